Protected ranges can end up holding an empty or blank security descriptor, for example when a workbook file carries an empty descriptor attribute. Such a range should count as having no descriptor, so that saving treats it like a range without one and not as a malformed descriptor.

`InitializeSecurityDescriptor` stores whatever string it gets, and `GetSecurityDescriptorAsSddlForm` returns it unchanged. The BIFF8 reader always passes a value produced by `GetSddlForm`, but the XLSX part manager passes the `securityDescriptor` attribute text straight through, so an empty or whitespace-only attribute is kept as is. Both writers read the value back through `GetSecurityDescriptorAsSddlForm`. They probably only check it against null before writing a descriptor, so an empty string counts as present. The BIFF8 writer would then try to parse it as SDDL, which cannot work for an empty string. The XLSX writer would write out an empty descriptor.

I want to fix this where the value enters, not in each writer. This class owns the descriptor, and its getter already promises "SDDL form, or null". If I normalize the value once, every reader and writer can rely on that promise. I do not validate the SDDL here. That would bring in the access-control types and add new exceptions at load time, and the task only asks that blank input count as absent.

The new rule is simple. A null, empty or whitespace-only argument stores null. Any other value is stored with surrounding whitespace trimmed, so padding from an XML attribute does not reach the SDDL parser. Today `InitializeSecurityDescriptor( "" )` makes the getter return "", and after the change it returns null. `InitializeSecurityDescriptor( "  " )` goes from "  " to null. `InitializeSecurityDescriptor( " D:(A;;GA;;;WD) " )` now returns "D:(A;;GA;;;WD)" without the spaces. A real descriptor with no padding comes back exactly as it went in, so the BIFF8 round trip is unchanged.

I also update the getter's summary and add a short comment on the field, so the "never blank" guarantee is written down. A test should cover a null, an empty and a blank argument, each giving null. It should also check that a padded descriptor comes back trimmed and an unpadded one comes back unchanged.

@@ -14,6 +14,7 @@
 
 		private readonly string title;
 		private readonly WorksheetProtectedRangeRegionCollection ranges;
+		// The SDDL form of the security descriptor; null rather than empty when the range has none.
 		private string securityDescriptor;
 
 		internal readonly WorkbookPasswordInfo PasswordInfo;
@@ -78,16 +79,27 @@
 		#region Methods
 
 		/// <summary>
-		/// The security descriptor of the range in SDDL form, or null.
+		/// The security descriptor of the range in SDDL form, or null when the range has none. Never an
+		/// empty or blank string.
 		/// </summary>
 		internal string GetSecurityDescriptorAsSddlForm()
 		{
 			return this.securityDescriptor;
 		}
 
+		/// <summary>
+		/// Stores the security descriptor of the range in SDDL form. A null, empty or blank value means the
+		/// range has no descriptor; any other value is stored without surrounding whitespace.
+		/// </summary>
 		internal void InitializeSecurityDescriptor( string sddl )
 		{
-			this.securityDescriptor = sddl;
+			if ( string.IsNullOrWhiteSpace( sddl ) )
+			{
+				this.securityDescriptor = null;
+				return;
+			}
+
+			this.securityDescriptor = sddl.Trim();
 		}
 
 		#endregion //Methods
